The way a hot distribution's figures are shared out among its groups is written out three times in Send_Donnnes_Aux_Groupes: once for each loss term and once for the auxiliary consumption, after a separate pass that zeroes everything. The rule is hard to see, and a change to it has to be made in several places. Run and Init also spell out the same long path to the regulator and its secondary circuits again and again. Please simplify this so the sharing rule stands in one place and the setup reads easily. Results, order of calls and public members must stay exactly as they are.

Send_Donnnes_Aux_Groupes builds three dictionaries keyed by group, and all three follow one rule: for each group in List_Gr, multiply a figure of the distribution by that group's share. The present code hides this. It declares the three dictionaries, runs one loop to put zero under every key, a second loop for the two loss terms and a third for the consumption. A reader has to check three loops and six indexed writes to conclude that only the figure and the table of shares differ.

The differences are small but they matter. Phi_Pertes_Vc and Phi_Aux_Vc are split with Rat_Surf_Gr, while Waux is split with Rat_Bes_Gr. Those choices are the real content of the method, so I want them to remain at the point of use, next to the comments that explain them. The walk over List_Gr and the accumulation are mechanical, and they can move into one private method that takes the distribution, the figure to split and a way to get the share of a group.

I pass the share as a Func<int, double> and not as the table itself. The lines here only show that Rat_Surf_Gr and Rat_Bes_Gr are indexed by a group number. They are probably dictionaries of double, but a small lambda that does the same indexing means the new method does not have to name their declared type. It also keeps the lookup itself as it is now, so a group without a share still fails in that same indexing.

The tempting simplification is to drop the zeroing and write a plain assignment per group. That is not quite equivalent. Today, if a group number occurs twice in List_Gr, the zeroing loop sets the key to zero twice and the later loop adds the share twice. A plain assignment would keep only one share. I do not expect repeated groups, but nothing in these lines rules them out, and this work should not alter any figure. So the shared method reads the running total with TryGetValue, which gives zero for a new key, and stores the total plus the new share.

With numbers: take groups 1 and 2, surface shares 0.6 and 0.4, and Phi_Pertes_Vc of 1000. The present lines first store 0 and 0, then add 600 and 400. The new lines find no entry for group 1, start from 0 and store 600, then do the same for group 2 and store 400. If List_Gr holds group 1 twice with share 0.6, the present lines end at 1200, and the new ones store 600 and then 1200. An empty List_Gr gives three empty dictionaries in both cases.

One alternative is to fold everything into a single loop that fills the three dictionaries together. It would be shorter than today, but it would still repeat the multiply-and-add three times, and the surface and need shares would sit mixed in one body. A LINQ ToDictionary call would be shorter still, but it throws on a repeated key, where the present code accumulates. The small method avoids both drawbacks.

There is a slight change in how properties are read. Phi_Pertes_Vc, Phi_Aux_Vc and Waux are now read once per call to this method, not once per group, and Ges_Reg_Primaire_Chaud is also read once. These are probably plain values settled by the time the results are sent, since Run calls lDist.Run() just before, so the outcome is the same. The lookups by Index that follow the split are left alone. COMETH_Ballon_Decentralise_PCAD fills the public handler dictionaries by that Index with empty lists, and it is unaffected.

Init has the other kind of repetition. The condition on Type_2nd walks the full path to the secondary collection twice in one expression just to reach its last element, and the calls around it walk it again. With one local for the regulator and one for its secondary collection, the check plainly reads as a test on the last circuit. The order stays the same: surface ratios first, then the hydraulic test, then the secondaries' Init, then the copy of Theta_Max_Ch to the regulator.

Holding those references in locals is safe as long as neither the ratio calculation nor the secondaries' Init replaces the regulator or its collection halfway through. That is very unlikely, but it is worth a quick check in those classes. In Run, the regulator local lasts only for the single call that uses the regulator both as the owner of the circuits and as the argument, so the same question barely arises there.

A test should pin the split down through Send_Donnnes_Aux_Groupes with one recording handler of each kind. Surface and need shares should be different, so that swapping the two tables would show up, and the three figures should differ as well. A second case with a repeated group would fix the accumulation, and a third with a group missing from Rat_Bes_Gr would confirm that no handler is called before the failure.

@@ -73,7 +73,8 @@
         {
             foreach (var lDist in this)
             {
-                lDist.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection.Run(lDist.Ges_Reg_Primaire_Chaud);
+                var lGesReg = lDist.Ges_Reg_Primaire_Chaud;
+                lGesReg.Dist_Second_Chaud_Collection.Run(lGesReg);
                 lDist.Run();
                 this.Send_Donnnes_Aux_Groupes(lDist);
             }
@@ -84,36 +85,17 @@
         /// </summary>
         public void Send_Donnnes_Aux_Groupes(IMoteur_Distribution_Intergroupe_Chaud lDistCh)
         {
-            Dictionary<int, double> lPertes_Vc_Sec_Vec = new Dictionary<int, double>(0);
-            Dictionary<int, double> lPertes_Circ_Sec_Vec = new Dictionary<int, double>(0);
-            Dictionary<int, double> lConso_Sec_Vec = new Dictionary<int, double>(0);
+            var lGesReg = lDistCh.Ges_Reg_Primaire_Chaud;
 
-            // Sets every group key to zero first, so that the additions below find a key and every
-            // group gets an entry.
-            foreach (var lIdGroupe in lDistCh.List_Gr)
-            {
-                lPertes_Vc_Sec_Vec[lIdGroupe] = 0;
-                lPertes_Circ_Sec_Vec[lIdGroupe] = 0;
-                lConso_Sec_Vec[lIdGroupe] = 0;
-            }
+            // The two loss-side terms are split by surface share: Phi_Pertes_Vc of 1000 with
+            // shares 0.6 and 0.4 gives 600 and 400. Each group in List_Gr needs a key in
+            // Rat_Surf_Gr.
+            var lPertes_Vc_Sec_Vec = Repartir_Par_Groupe(lDistCh, lDistCh.Phi_Pertes_Vc, lId => lGesReg.Rat_Surf_Gr[lId]);
+            var lPertes_Circ_Sec_Vec = Repartir_Par_Groupe(lDistCh, lDistCh.Phi_Aux_Vc, lId => lGesReg.Rat_Surf_Gr[lId]);
 
-            foreach (var lIdGroupe in lDistCh.List_Gr)
-            {
-                // The two loss-side terms are split by surface share: Phi_Pertes_Vc of 1000 with
-                // shares 0.6 and 0.4 gives 600 and 400. Each group in List_Gr needs a key in
-                // Rat_Surf_Gr.
-                var lRatioGroupe = lDistCh.Ges_Reg_Primaire_Chaud.Rat_Surf_Gr[lIdGroupe];
-                lPertes_Vc_Sec_Vec[lIdGroupe] += (lRatioGroupe * lDistCh.Phi_Pertes_Vc);
-                lPertes_Circ_Sec_Vec[lIdGroupe] += (lRatioGroupe * lDistCh.Phi_Aux_Vc);
-            }
-
-            foreach (var lIdGroupe in lDistCh.List_Gr)
-            {
-                // Waux is split by need share rather than by surface share; each group needs a key
-                // in Rat_Bes_Gr.
-                var lRatioGroupe = lDistCh.Ges_Reg_Primaire_Chaud.Rat_Bes_Gr[lIdGroupe];
-                lConso_Sec_Vec[lIdGroupe] += (lRatioGroupe * lDistCh.Waux);
-            }
+            // Waux is split by need share rather than by surface share; each group needs a key
+            // in Rat_Bes_Gr.
+            var lConso_Sec_Vec = Repartir_Par_Groupe(lDistCh, lDistCh.Waux, lId => lGesReg.Rat_Bes_Gr[lId]);
 
             var lPertes_Prim_Vc = this.m_Broadcast_Pertes_vc_Prim_Collection[lDistCh.Index];
             var lPertes_Circ_Prim_Vc = this.m_Broadcast_Pertes_vc_Circ_Prim_Collection[lDistCh.Index];
@@ -136,21 +118,38 @@
         }
 
         /// <summary>
+        /// Splits one figure over the groups of a distribution, each group getting its share. A
+        /// group that occurs more than once in List_Gr accumulates its shares.
+        /// </summary>
+        private static Dictionary<int, double> Repartir_Par_Groupe(IMoteur_Distribution_Intergroupe_Chaud lDistCh, double lValeur, Func<int, double> lRatio)
+        {
+            var lRes = new Dictionary<int, double>();
+            foreach (var lIdGroupe in lDistCh.List_Gr)
+            {
+                lRes.TryGetValue(lIdGroupe, out var lCumul);
+                lRes[lIdGroupe] = lCumul + (lRatio(lIdGroupe) * lValeur);
+            }
+            return lRes;
+        }
+
+        /// <summary>
         /// Setup for every hot distribution, to be done before the first Run.
         /// </summary>
         public void Init()
         {
             foreach (var lDistCh in this)
             {
+                var lGesReg = lDistCh.Ges_Reg_Primaire_Chaud;
+                var lDist_Second = lGesReg.Dist_Second_Chaud_Collection;
                 // Fills the regulator's surface ratios from its secondary circuits first.
-                lDistCh.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection.Calcul_Ratio_Repartition_Surfaciques(lDistCh.Ges_Reg_Primaire_Chaud.Rat_Surf_Gr, lDistCh.Ges_Reg_Primaire_Chaud.Rat_Surf_Dess_Gr, lDistCh.Ges_Reg_Primaire_Chaud.Adess);
+                lDist_Second.Calcul_Ratio_Repartition_Surfaciques(lGesReg.Rat_Surf_Gr, lGesReg.Rat_Surf_Dess_Gr, lGesReg.Adess);
                 // Only the last secondary circuit's Type_2nd is checked, so at least one circuit
                 // is needed. When it is hydraulic, the secondaries are initialized and their
                 // maximum temperature is copied to the regulator.
-                if (lDistCh.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection[lDistCh.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection.Count - 1].Gestion_Regulation_Chaud.Type_2nd == RT_Type_2nd.Reseau_Distribution_Hydraulique)
+                if (lDist_Second[lDist_Second.Count - 1].Gestion_Regulation_Chaud.Type_2nd == RT_Type_2nd.Reseau_Distribution_Hydraulique)
                 {
-                    lDistCh.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection.Init();
-                    lDistCh.Ges_Reg_Primaire_Chaud.Theta_Max_Ch = lDistCh.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection.Theta_Max_Ch;
+                    lDist_Second.Init();
+                    lGesReg.Theta_Max_Ch = lDist_Second.Theta_Max_Ch;
                 }
                 lDistCh.Aut_Ch_Eff = 1;
                 // Comes after Aut_Ch_Eff is set. It initializes the regulator and selects the
